The alert lists (counties, municipalities and the user's own maps) abandon parsing at the first record that is empty or has too few fields. The user then sees "cannot connect to server" even though the connection worked and most of the list was filled. A trailing or doubled '#' in a reply is enough to cause this, and any records after the bad one are dropped.

Parsing should skip records that cannot be read and keep going. The connection alert should appear only for real failures, such as a reply that cannot be fetched or decrypted.

The three list handlers, retMineKart, kommuneListeFerdigHentet and fylkeListeFerdigHentet, work the same way. Each decrypts the reply, splits it on '#', splits every record on '|', and indexes straight into the resulting array. Each also converts the first field with Convert.ToInt32. Nothing checks the record's shape first. An empty string split on '|' gives an array of one empty element, so the first access to info[1] throws IndexOutOfRangeException. A non-numeric id throws FormatException. In every handler the catch block treats any exception as a connection failure: it hides the indicator and shows CANNOT_CONNECT_TO_SERVER.

The comment above the map loop already admits this. It says an empty record "throws and stops the loop; entries added before it stay in the list." So the user gets a half-filled list plus an alert that blames the network, which is simply wrong. A reply that ends with '#' is the easiest way to hit this, because Split keeps the trailing empty element.

Take fylkeListeFerdigHentet with the reply "3|a.png|Oslo#". Today the split gives "3|a.png|Oslo" and "". Oslo is added. The empty record then throws on info[1], the catch hides the indicator, and the alert appears. After the fix, Oslo is added, the empty record is skipped, the loop ends normally, and the second SkjulIndikator call after the loop runs. No alert is shown.

For the municipality list, take "9|x|y|0##9|x|y|1#12|k.png|Bergen|1". Today the select-all entry is added, the empty second record throws, and neither remove-all nor Bergen appears. After the fix, the empty record is skipped and select-all, remove-all and Bergen all appear.

I want one shared rule, so I'm adding a small private helper to the class. It takes a record and a minimum field count, and returns the split fields and the parsed id through out parameters. It returns false for a blank record, one with fewer fields than required, or one whose first field does not parse as an integer. Each loop then continues past a false result and uses the parsed id instead of calling Convert.ToInt32 again.

int.TryParse with no extra arguments uses the same integer style and current culture as Convert.ToInt32(string), so any id accepted today is still accepted. The required counts follow what each loop already indexes: four fields for maps (info[3]), four for municipalities (the select-all and remove-all rows read info[3] too), and three for counties (info[2]).

I considered a simpler option: trim a trailing '#' or use StringSplitOptions.RemoveEmptyEntries. That only covers empty records. A short record such as "5|map.png" would still throw and still produce the misleading alert. I also considered narrowing the catch to IndexOutOfRangeException and FormatException. That would still abort the loop and lose every record after the bad one. Checking per record is the only approach that keeps the good data.

The municipality handler needs extra care because it uses a position counter. The first record becomes "select all" and the second becomes "remove all". If skipped records still advanced the counter, a leading empty record would push a real municipality into the remove-all slot. So the counter increments only after a record passes the check, which keeps the meaning of positions 0 and 1 tied to the first two well-formed records. The doc comment on that method and the one on the county handler need a sentence saying malformed records are skipped. The comment above the map loop must be rewritten, because its claim that an empty record stops the loop stops being true.

Some failures must still reach the alert. e.Result probably rethrows when the download failed, and Krypto.AES_decrypt probably throws on a bad payload. Both happen before the loop, so those paths still end in CANNOT_CONNECT_TO_SERVER. The empty-reply shortcut in retMineKart stays as it is. One consequence: a reply made only of unreadable records now yields an empty list, or just the create-new entry for maps, with no alert. I think that is the right outcome, since the server did answer. The server format is unchanged. Only the client's tolerance for stray separators and broken rows changes.

A test should feed each handler a reply with a trailing '#', a doubled '#', a record with too few fields, and a record with a non-numeric id. It should check that every well-formed record is added in order and that no connection alert is raised. For the municipality list it should also put an empty record first and check that the first two valid records still become select-all and remove-all.

@@ -102,6 +102,30 @@
             servercomm.HentMineKart(new System.Net.DownloadStringCompletedEventHandler(retMineKart));
         }
         
+        /// <summary>
+        /// Splits one '#' record into its '|' fields. Returns false for an empty record, one with
+        /// fewer than minFelt fields, or one whose first field is not a number, so the caller can
+        /// skip it instead of aborting the whole list.
+        /// </summary>
+        private static bool LesPost(string post, int minFelt, out string[] info, out int id)
+        {
+            info = null;
+            id = 0;
+
+            if (string.IsNullOrWhiteSpace(post))
+            {
+                return false;
+            }
+
+            info = post.Split('|');
+            if (info.Length < minFelt)
+            {
+                return false;
+            }
+
+            return int.TryParse(info[0], out id);
+        }
+
         private async static void retMineKart(object sender, System.Net.DownloadStringCompletedEventArgs e)
         {
             LasteIndikator.SkjulIndikator();
@@ -127,14 +151,21 @@
 
 
                 // Each '#' record is id|image|name|svar. For example, "5|map.png|Hjem|1" adds map
-                // 5 named Hjem with svar "1". A record with too few fields, such as an empty one,
-                // throws and stops the loop; entries added before it stay in the list.
+                // 5 named Hjem with svar "1". Records that are empty, have too few fields or have a
+                // non-numeric id are skipped, so "5|map.png|Hjem|1#" still adds map 5 and shows no
+                // alert.
                 string[] kart = svar.Split('#');
 
                 foreach(string k in kart) 
                 {
-                    string[] info = k.Split('|');
-                    KartEditor.MineKart_DataBehandler.AddItem(bilde: info[1], navn: info[2], kart_id: Convert.ToInt32(info[0]), svar: info[3]);
+                    string[] info;
+                    int kartId;
+                    if (!LesPost(k, 4, out info, out kartId))
+                    {
+                        continue;
+                    }
+
+                    KartEditor.MineKart_DataBehandler.AddItem(bilde: info[1], navn: info[2], kart_id: kartId, svar: info[3]);
                 }
                 
             }
@@ -253,8 +284,9 @@
         /// The first record becomes a "select all" entry with fylke true, and the second becomes a
         /// "remove all" entry with fylke false. Both use translated names and fixed images but take
         /// their id and paameldt from the reply. From the third record on, the fields are
-        /// id|image|name|paameldt. For example, records A#B#C give select-all, remove-all, then
-        /// municipality C.
+        /// id|image|name|paameldt. Every record needs four fields and a numeric id; an empty or
+        /// malformed record is skipped and does not count, so records A##B#C still give
+        /// select-all, remove-all, then municipality C.
         /// </summary>
         private async static void kommuneListeFerdigHentet(object sender, System.Net.DownloadStringCompletedEventArgs e)
         {
@@ -271,19 +303,24 @@
 
                 foreach (string y in kommune)
                 {
-
-                    string[] info = y.Split('|');
+                    string[] info;
+                    int kontrollerId;
+                    if (!LesPost(y, 4, out info, out kontrollerId))
+                    {
+                        continue;
+                    }
+
                     if (counter == 0)
                     {
-                        KommuneVarslingerData.AddItem(img: "checkon_fixed.png", Name: i18n.Tekst("SELECT_ALL"), kontroller_id: Convert.ToInt32(info[0]), paameldt: info[3], fylke: true);
+                        KommuneVarslingerData.AddItem(img: "checkon_fixed.png", Name: i18n.Tekst("SELECT_ALL"), kontroller_id: kontrollerId, paameldt: info[3], fylke: true);
                     }
                     else if (counter == 1)
                     {
-                        KommuneVarslingerData.AddItem(img: "checkoff_fixed.png", Name: i18n.Tekst("REMOVE_ALL"), kontroller_id: Convert.ToInt32(info[0]), paameldt: info[3], fylke: false);
+                        KommuneVarslingerData.AddItem(img: "checkoff_fixed.png", Name: i18n.Tekst("REMOVE_ALL"), kontroller_id: kontrollerId, paameldt: info[3], fylke: false);
                     }
                     else
                     {
-                        KommuneVarslingerData.AddItem(img: info[1], Name: info[2], kontroller_id: Convert.ToInt32(info[0]), paameldt: info[3]);
+                        KommuneVarslingerData.AddItem(img: info[1], Name: info[2], kontroller_id: kontrollerId, paameldt: info[3]);
                     }
 
                     counter++;
@@ -407,7 +444,8 @@
 
         /// <summary>
         /// The county list is cleared before filling, so old entries disappear. Each record is
-        /// id|image|name.
+        /// id|image|name. Records that are empty, shorter than that or have a non-numeric id are
+        /// skipped instead of aborting the list.
         /// </summary>
         private async static void fylkeListeFerdigHentet(object sender, System.Net.DownloadStringCompletedEventArgs e)
         {
@@ -421,8 +459,14 @@
 
                 foreach (string y in fylke)
                 {
-                    string[] info = y.Split('|');
-                    FylkeVarslingerData.AddItem(img: info[1], Name: info[2], kontroller_id: Convert.ToInt32(info[0]));
+                    string[] info;
+                    int kontrollerId;
+                    if (!LesPost(y, 3, out info, out kontrollerId))
+                    {
+                        continue;
+                    }
+
+                    FylkeVarslingerData.AddItem(img: info[1], Name: info[2], kontroller_id: kontrollerId);
                 }
 
                 LasteIndikator.SkjulIndikator();
